The three exhaust spawners (the missile flame, the dense missile smoke and the decoy's light smoke) each build their particle with the same block of ten assignments. The two smoke spawners are line for line the same except for the variable name. Any change to how exhaust particles start out, such as their lifetime, tint, origin or the way the heading is converted, has to be made in three places and kept in step by hand. Please consolidate this so exhaust particles are set up in one place. What gets spawned, when, and how it looks must not change.

Today addExhaustFlame, addDenseSmoke and addLightSmoke each check their own countdown and then build an EffektNeu field by field. They set the position from pPosition and origin to the texture centre using integer halves of Width and Height. They set rotation to MathHelper.ToRadians(pHeading), maxAlter to Konstanten.ExhaustEffectTTL, timeAlive to 0 and ModColor to Color.White, and each adds the particle to its list. Only three values differ. The flame uses txt_exhaustFlame1, scale 1.0f, Konstanten.LayerDepthAirborneExFlame and the exhaustFlames list. Both smokes use txt_smoke, scale 0.5f, Konstanten.LayerDepthAirborneExSmoke and the exhaustSmoke list. The dense and light smoke blocks differ only in the name of the local variable.

I want one private builder that takes the position, the heading in degrees, the texture, the start scale and the layer depth, and returns a finished EffektNeu. Each adder keeps its countdown gate and its target list and reduces to one call that adds the builder's result. Returning the struct, rather than adding it inside the builder, lets the flame go to exhaustFlames and the smoke go to exhaustSmoke without passing the list in. Because EffektNeu is a value type, the returned copy is exactly what used to be added, and nothing needs writing back.

The explosion adders are a possible wider target, but I am leaving them out on purpose. They take their lifetime from a pMaxAge argument instead of the exhaust TTL. They pick a random heading with randomizer.Next(359) instead of converting a given one. AddExplosionSparks also uses a fixed origin of 16 by 16 instead of the texture centre. Folding them in would need extra parameters and an override for the spark origin, and the builder would stop being simpler than the code it replaces. I am also not merging addDenseSmoke and addLightSmoke into one method with a countdown argument. They read different fields, addLightSmoke is public and may be called directly, and the gate is one line anyway. The duplication I want gone is the particle setup, not the gating.

The names callers rely on stay as they are. AddMissileExhaust, AddDecoyExhaust and the public addLightSmoke keep their signatures. The private addExhaustFlame and addDenseSmoke keep theirs too. The builder is private and returns the private nested struct, so the accessibility stays consistent. I place it just before AddMissileExhaust, at the start of the exhaust section, so it reads next to the code that uses it.

Edge cases are few because the assignments move but do not change. The origin still uses integer division before it becomes a float, so a texture with odd dimensions keeps the same half-pixel truncation. The fields the old code never set, velocity and displayArea, are still never set and keep their defaults. The early return on a positive countdown still comes before any particle is built, so frames between spawns allocate nothing, as today. The existing doc comment on addDenseSmoke still holds: dense and light smoke go into exhaustSmoke with identical settings and differ only in their countdown.

Take a missile at (100, 50) with heading 90, on a frame where both flameCountdown and denseSmokeCountdown are 0. Today exhaustFlames gains a particle at (100, 50) with texture txt_exhaustFlame1, rotation ToRadians(90) of about 1.5708, maxAlter ExhaustEffectTTL, timeAlive 0, scale 1.0 and white tint at the airborne flame depth. exhaustSmoke gains one with txt_smoke, the same rotation and age values, scale 0.5 and the airborne smoke depth. With the builder the two calls pass exactly those textures, scales and depths, so both lists receive the same values.

A decoy at (300, 200) with heading 270 behaves the same way. When lightSmokeCountdown is 0, exhaustSmoke gains a txt_smoke particle with rotation ToRadians(270), scale 0.5 and the airborne smoke depth, before and after alike. When the countdown is positive, nothing is added in either version.

A test should compare every field of the particle each adder produces, before and after: position, texture, origin, rotation, maxAlter, timeAlive, Scaling, ModColor and layerDepth. It should cover the flame, dense smoke and light smoke, and it should check that a positive countdown still adds nothing. The lists are private, so such a test probably has to reach them through reflection or compare rendered frames. Comparing field by field is the direct way to show nothing changed.

@@ -572,6 +572,29 @@
         }
 
         /// <summary>
+        /// Builds one exhaust particle with the settings every exhaust adder shares: centred on
+        /// its texture, aimed along the heading given in degrees, aged against
+        /// Konstanten.ExhaustEffectTTL and starting untinted. Only the texture, the start scale
+        /// and the depth differ between flame and smoke.
+        /// </summary>
+        EffektNeu createExhaustParticle(Vector2 pPosition, float pHeading, Texture2D pTexture, float pScaling, float pLayerDepth)
+        {
+            EffektNeu particle = new EffektNeu();
+
+            particle.position = pPosition;
+            particle.textur = pTexture;
+            particle.origin = new Vector2(particle.textur.Width / 2, particle.textur.Height / 2);
+            particle.rotation = MathHelper.ToRadians(pHeading);
+            particle.maxAlter = Konstanten.ExhaustEffectTTL;
+            particle.timeAlive = 0;
+            particle.Scaling = pScaling;
+            particle.ModColor = Color.White;
+            particle.layerDepth = pLayerDepth;
+
+            return particle;
+        }
+
+        /// <summary>
         /// The flame and the dense smoke are each gated by their own countdown, so calling this
         /// every frame still spawns each one only on its allowed frames. The heading is given in
         /// degrees.
@@ -594,19 +617,7 @@
             // Between spawn frames the call does nothing, so callers can invoke it every frame.
             if (flameCountdown > 0) { return; }
 
-            EffektNeu flame = new EffektNeu();
-
-            flame.position = pPosition;
-            flame.textur = txt_exhaustFlame1;
-            flame.origin = new Vector2(flame.textur.Width / 2, flame.textur.Height / 2);
-            flame.rotation = MathHelper.ToRadians(pHeading);
-            flame.maxAlter = Konstanten.ExhaustEffectTTL;
-            flame.timeAlive = 0;
-            flame.Scaling = 1.0f;
-            flame.ModColor = Color.White;
-            flame.layerDepth = Konstanten.LayerDepthAirborneExFlame;
-
-            exhaustFlames.Add(flame);
+            exhaustFlames.Add(createExhaustParticle(pPosition, pHeading, txt_exhaustFlame1, 1.0f, Konstanten.LayerDepthAirborneExFlame));
         }
         /// <summary>
         /// Dense and light smoke go into the same exhaustSmoke list with identical settings; they
@@ -616,19 +627,7 @@
         {
             if (denseSmokeCountdown > 0) { return; }
 
-            EffektNeu denseSmoke = new EffektNeu();
-
-            denseSmoke.position = pPosition;
-            denseSmoke.textur = txt_smoke;
-            denseSmoke.origin = new Vector2(denseSmoke.textur.Width / 2, denseSmoke.textur.Height / 2);
-            denseSmoke.rotation = MathHelper.ToRadians(pHeading);
-            denseSmoke.maxAlter = Konstanten.ExhaustEffectTTL;
-            denseSmoke.timeAlive = 0;
-            denseSmoke.Scaling = 0.5f;
-            denseSmoke.ModColor = Color.White;
-            denseSmoke.layerDepth = Konstanten.LayerDepthAirborneExSmoke;
-
-            exhaustSmoke.Add(denseSmoke);
+            exhaustSmoke.Add(createExhaustParticle(pPosition, pHeading, txt_smoke, 0.5f, Konstanten.LayerDepthAirborneExSmoke));
         }
         public void addLightSmoke(Vector2 pPosition, float pHeading)
         {
@@ -636,19 +635,7 @@
             // through AddDecoyExhaust.
             if (lightSmokeCountdown > 0) { return; }
 
-            EffektNeu lightSmoke = new EffektNeu();
-
-            lightSmoke.position = pPosition;
-            lightSmoke.textur = txt_smoke;
-            lightSmoke.origin = new Vector2(lightSmoke.textur.Width / 2, lightSmoke.textur.Height / 2);
-            lightSmoke.rotation = MathHelper.ToRadians(pHeading);
-            lightSmoke.maxAlter = Konstanten.ExhaustEffectTTL;
-            lightSmoke.timeAlive = 0;
-            lightSmoke.Scaling = 0.5f;
-            lightSmoke.ModColor = Color.White;
-            lightSmoke.layerDepth = Konstanten.LayerDepthAirborneExSmoke;
-
-            exhaustSmoke.Add(lightSmoke);
+            exhaustSmoke.Add(createExhaustParticle(pPosition, pHeading, txt_smoke, 0.5f, Konstanten.LayerDepthAirborneExSmoke));
         }
 
         void updateExhaustFX()
